The number of weapons is written as 3 in several places across both scene builders, apart from the list of weapon prices. Adding or removing a weapon means changing every one of them together. Otherwise the menu, its prices and the game's blades fall out of step. The weapon count should follow from the price list alone.

Today the menu builder sizes Weapons, Selector and MenuWeapon with a literal 3 and loops `i < 3`. It then assigns `weaponcash` a separate literal `{ 0, 100, 200 }`. The game builder sizes `game.weapon` with another literal 3 and loops `i < 3` to make the blades. Nothing ties these together. If someone adds a fourth price to `weaponcash`, the menu still builds three buttons against four prices. The game still builds three blades, so a fourth menu choice would probably index past the end of `game.weapon`. The comment on the prices already says they must match Weapons and MenuWeapon, but the code does not enforce it.

I want one static price array, `WeaponPrices`, and both builders take its length as the weapon count. I could add an integer constant for the count instead, but that still leaves the price list as a second thing to keep in step. The prices are the only per-weapon data the builders hold, so their length is the natural count. The menu gets a clone of the array rather than the shared one. That way a script changing `weaponcash` at run time cannot alter what the next build of the scene sees.

With the current prices `{ 0, 100, 200 }` the count is 3. The menu builds WeaponButton0 to 2 and Weapon0 to 2, and the game builds Blade0 to 2, exactly as now. `weaponcash` holds the same three values. With `{ 0, 100, 200, 300 }`, the menu builds WeaponButton0 to 3 with a Selector each. The game builds Blade0 to Blade3, all sharing the hit clip and the gameplay script. The comment that speaks of "all three blades" has to lose the number. An empty price array would give no weapons at all, and the menu scripts probably do not expect that. I leave that to whoever edits the list.

A test should check that `menu.Weapons`, `menu.MenuWeapon`, `menu.weaponcash` and `game.weapon` all have the same length. It should also check that `weaponcash` still reads 0, 100, 200 in that order.

@@ -33,6 +33,10 @@
         return g;
     }
 
+    // Weapon prices in shop order; their count sets how many weapons the menu offers and how
+    // many blades the game builds.
+    static readonly int[] WeaponPrices = { 0, 100, 200 };
+
     static void BuildMenu()
     {
         var ads = Make("AdsManager", null).AddComponent<AdsManager>();
@@ -41,17 +45,19 @@
         ads.isTestModeOn = true;
         var canvas = Make("Canvas", null);
         var menu = canvas.AddComponent<Menu>();
-        menu.Weapons = new GameObject[3];
-        menu.Selector = new GameObject[3];
-        menu.MenuWeapon = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        var count = WeaponPrices.Length;
+        menu.Weapons = new GameObject[count];
+        menu.Selector = new GameObject[count];
+        menu.MenuWeapon = new GameObject[count];
+        for (int i = 0; i < count; i++)
         {
             menu.Weapons[i] = Make("WeaponButton" + i, canvas);
             Make("Selector", menu.Weapons[i]);
             menu.MenuWeapon[i] = Make("Weapon" + i, canvas);
         }
-        // One price per weapon, in the same order as Weapons and MenuWeapon.
-        menu.weaponcash = new[] { 0, 100, 200 };
+        // One price per weapon, in the same order as Weapons and MenuWeapon; a copy, so the
+        // menu cannot change the prices the next build uses.
+        menu.weaponcash = (int[])WeaponPrices.Clone();
         menu.Select = Make("Select", canvas);
         menu.buy = Make("Buy", canvas, active: false);
         // The Price text sits inside PriceTag, so hiding the tag hides the price too.
@@ -73,8 +79,8 @@
         game.Complete = Make("Complete", canvas, active: false);
         game.Splash = Make("Splash", canvas, active: false);
         var hit = new AudioClip { name = "hit" };
-        game.weapon = new GameObject[3];
-        for (int i = 0; i < 3; i++)
+        game.weapon = new GameObject[WeaponPrices.Length];
+        for (int i = 0; i < WeaponPrices.Length; i++)
         {
             // Blades start hidden at (0, -3), five units below the circles' centre; while frozen
             // in position the engine neither moves them nor tests their box for overlaps.
@@ -86,7 +92,7 @@
             var thrower = blade.AddComponent<BladeThrow>();
             thrower.hit = hit;
             thrower.audio = blade.AddComponent<AudioSource>();
-            // All three blades share one hit clip and report to the same gameplay script.
+            // All blades share one hit clip and report to the same gameplay script.
             thrower.game = game;
             game.weapon[i] = blade;
         }
